While patrolling, the enemy can fail to notice the player. Whenever it stands within 4 units of its current waypoint, that frame is spent choosing a new waypoint, and the player is never checked. This happens every frame at the spawn waypoint, with a single waypoint, or with tightly clustered waypoints. The new waypoint is also drawn at random from all nodes, so it is often the one just reached or a close neighbour. The enemy then lingers and re-picks instead of walking on. The player check should always run, and each new waypoint should actually lead somewhere when possible.

In the patrol branch of Update, the arrival test comes first: `Vector3.Distance(transform.position, locomotion.target.position) < 4f`. The player test sits behind it as an `else if`. On any frame where the enemy is within 4 units of its target, the player is not looked at at all. On arrival the code draws `Random.Range(0, nodes.Count)` over every waypoint, including the one just reached. That keeps the enemy inside the 4-unit radius, and the arrival branch fires again on the next frame.

Together these two behaviours produce a real failure. Start places the enemy exactly on its first target. If that waypoint is the only child of nodesParent, the draw can only return it, and the distance stays 0 forever. The `else if` is never reached and `persigue` never becomes true, however close the player walks. With several waypoints the enemy still burns frames re-drawing whenever it lands on the current waypoint or one within 4 units of it. It is blind to the player for all of those frames.

Example one: a single waypoint A at (0,0,0) with the enemy on it and the player at (5,0,0). Today the arrival branch runs every frame and re-picks A, and the enemy never chases. After the fix, the player check runs first. 5 is less than 10, so `persigue` turns true and the target becomes the player.

Example two: waypoints A (0,0,0), B (2,0,0) and C (20,0,0), with the enemy standing on A. Today two of the three possible draws (A and B) leave it within 4 units, so it re-draws again. After the fix, only C qualifies, because it is the only node at least 4 units away, and the enemy walks to C.

I take two steps, both aimed at the patrol loop. First, I swap the order of the two patrol tests so the player check always runs and arrival is handled in the `else` branch. Chasing matters more than choosing the next stop, so that order is also the intended priority. Second, I add a small helper, PickWaypoint, which draws at random only among nodes at least `minDistance` from the enemy. Update calls it with 4f, matching the arrival radius. A node at exactly 4 units is therefore already outside the `< 4f` test and will not trigger another immediate re-pick. When no node qualifies, as with one waypoint or a cluster, the helper falls back to a uniform pick over all nodes. That keeps the old behaviour there instead of returning nothing. Because the player check now comes first, that fallback no longer hides the player.

I also use the helper where the chase ends and the enemy returns to patrolling. The enemy can be anywhere at that point. A plain draw could land on a node within 4 units and waste a frame the same way. I considered remembering the previous waypoint and excluding only that one. It fails for clustered nodes: B at 2 units from A would still be picked and immediately count as reached. The distance-based filter covers both cases with one rule.

Start keeps its unfiltered random pick. It teleports the enemy onto that waypoint and sets the agent destination to it, so a distance filter would be meaningless there. Callers expect the first target's parent to be nodesParent, and the transform and agent destination to equal the target position. All of that is unchanged. An empty nodes list still throws as before, since the helper's fallback indexes nodes just like the old code. The chase branch itself, with its per-frame re-targeting and the `> 10f` exit, is untouched. The header comment describing Update needs updating to mention the player-first order and the distance preference.

A test should build an enemy whose nodesParent has a single child, put the player within 10 units, and assert `persigue` becomes true after an Update. Today that assertion fails. A second test should check that, with one far node and one near node, the target after arrival is always the far one.

@@ -2,8 +2,9 @@
  * Walks a NavMeshAgent between random child waypoints of nodesParent. It switches to chasing the
  * player when the player is within 10 units and goes back to patrolling when the player is more
  * than 10 away. Start collects the waypoints, caches the agent and Animator, sets the Animator's
- * starting bool and places the enemy on a random waypoint. Update then picks a fresh waypoint
- * whenever the enemy gets within 4 units of the current one.
+ * starting bool and places the enemy on a random waypoint. Update checks for the player first and
+ * otherwise picks a fresh waypoint whenever the enemy gets within 4 units of the current one,
+ * preferring waypoints at least 4 units away so it does not land on the one it just reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
 				nodes.Add(node);
 		}
 	}
+
+	// Picks a random waypoint at least minDistance away from the enemy, so reaching a waypoint
+	// never hands back that same waypoint or a neighbour just as close. Falls back to any
+	// waypoint when every one of them is that close (for example a single waypoint).
+	Transform PickWaypoint (float minDistance)
+	{
+		List<Transform> candidates = new List<Transform> ();
+		foreach (Transform node in nodes)
+		{
+			if (Vector3.Distance(transform.position, node.position) >= minDistance)
+				candidates.Add(node);
+		}
+
+		if (candidates.Count == 0)
+			return nodes[Random.Range(0, nodes.Count)];
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 	
 	
 	// Update is called once per frame
@@ -112,17 +131,17 @@
 
 		if(!persigue)
 		{
-			if((Vector3.Distance(transform.position,locomotion.target.position)<4f))
-			{
-				int aux = Random.Range(0, nodes.Count);
-				locomotion.target = nodes[aux];
-				locomotion.agent.SetDestination(locomotion.target.position);
-			}
-			else if((Vector3.Distance(transform.position,locomotion.player.position)<10f))
+			// Look for the player first; otherwise standing near a waypoint would skip the check.
+			if((Vector3.Distance(transform.position,locomotion.player.position)<10f))
 			{
 				persigue=true;
 				locomotion.target=locomotion.player;
 				locomotion.agent.SetDestination(locomotion.player.position);
+			}
+			else if((Vector3.Distance(transform.position,locomotion.target.position)<4f))
+			{
+				locomotion.target = PickWaypoint(4f);
+				locomotion.agent.SetDestination(locomotion.target.position);
 			}
 		}
 		else
@@ -132,8 +151,7 @@
 			if((Vector3.Distance(transform.position,locomotion.player.position)>10f))
 			{
 				persigue=false;
-				int aux = Random.Range(0, nodes.Count);
-				locomotion.target = nodes[aux];
+				locomotion.target = PickWaypoint(4f);
 				locomotion.agent.SetDestination(locomotion.target.position);
 			}
 		}
